The J segment record gives back its occurrences only as one raw string, so whoever reads a payment return has to cut it into two-character codes. The record should offer those codes individually, in order and without blanks, so each reader interprets a return alike. Ocorrencia itself must stay as it is.

Today Ocorrencia simply hands back whatever its setter stored. The field packs several two-character codes side by side, but nothing in the class says so or helps to separate them. The code that processes payment returns therefore walks the string itself, taking Substring(i, 2) in a loop bounded by the trimmed length. That knowledge belongs with the record that defines the field.

The hand-written loop is also delicate. With "BD  AE    " it works, since the trimmed length is 6 and the pairs at 0, 2 and 4 are all reached. With "  BD      " the trimmed length is 2, so only the blank first pair is examined and BD is never seen. With an unpadded "BDA" the second Substring asks for two characters where one remains, and throws. Walking the full stored length and capping the last slice avoids both: the three values give BD and AE, then BD, then BD and A. Null or all blanks gives an empty list, so a reader can iterate without checking first.

I prefer a method to another property. This class describes its line through attributed properties and imports System.Xml.Serialization, so a public list property could probably be picked up by serialization or by whatever inspects the properties. A method stays clear of that. I also leave the Ocorrencia getter alone, because readers copy the raw text onward and must keep getting it unchanged. The only other need is the import for the generic list.

Each code is trimmed, so a half-filled pair comes back as a single character; a reader that compares against two-character codes should know that. I do not remove repeated codes or check them against any table, since the record has no basis for judging them. Tests should pin down the order, a blank pair at the start and in the middle, an odd length, null, an all-blank value, and that Ocorrencia still returns exactly what was assigned.

@@ -10,6 +10,7 @@
 {
     using hubbancariomodelo.pagamentos._240;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using hubbancarioframework;
 
@@ -349,6 +350,25 @@
         }
 
         /// <summary>
+        /// Splits Ocorrencia into its two-character codes, in order and without the blank pairs.
+        /// The list is empty when there is no occurrence. Being a method, it adds no field to the line.
+        /// </summary>
+        public List<string> ObterCodigosOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+            string texto = this.ocorrencia ?? String.Empty;
+            for (int i = 0; i < texto.Length; i += 2)
+            {
+                string codigo = texto.Substring(i, Math.Min(2, texto.Length - i)).Trim();
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// The segment links below are typed as the base classes, so Belterel subclasses such as
         /// BelterelLoteDetailSegmentoJ52 can be stored in them. Nothing in this class sets them, so
         /// each one stays null until assigned.
